Sharing a note with several recipients stops at the first one that fails. If the server refuses to mark one recipient in transit, or the push to it throws, the loop ends at once. Everyone after that recipient never gets the note. The caller only gets back a single true, so it cannot tell who was reached and who was not.

Each recipient should be handled on its own, so one failure no longer blocks the rest. Callers that need it should be able to get the list of recipients the note did not reach, in their original order. The existing true/false result should keep its meaning: true means the note did not get through to everyone.

Today `shareNote` checks `connected()` once, then walks `userStatusList` inside a single try block. For a recipient whose `status` is `StatusTypes.WaitingSending`, it first calls `API.updateStatus` to mark it `WaitingInTransit`. If the response has a non-zero `processingCode` or a non-null `hex`, it returns true straight away. Otherwise it builds the message with `constructNotificationMessage` and hands it to `SigR.signalRPush`. Any exception anywhere in the loop lands in the one catch, which also returns true.

The cause of the problem is that the early return and the shared catch apply to the whole loop rather than to one recipient. Say the first of three recipients, A, is waiting to be sent and its status update comes back with `processingCode` 1. Under the present lines the method returns true at that point. B and C are never marked and never pushed, even though nothing was wrong with them. The same happens if pushing to A throws. Meanwhile recipients before the failing one have already been pushed. The single bool therefore mixes three cases: nothing sent, some sent, and all but one sent. The caller in API only uses it to decide whether to set its status error, and has no way to retry just the missed recipients.

I want the per-recipient work pulled into its own private async helper that returns whether that one recipient was reached. It keeps the in-transit step exactly as it is: same `API.updateStatus` call, same success test, the push after it, and the comment explaining the ordering. The helper owns its own try/catch, so an exception for one recipient reports only that recipient as failed. A new public method then loops over the list, calls the helper for each recipient, and collects the `UserStatus` entries that failed, in input order.

Inside that loop I also check `connected()` before each recipient. If the connection drops partway through, every recipient not yet handled is added to the result and the loop stops. Going on would only produce failed `updateStatus` calls or pushes that go nowhere. It is cheaper and clearer to report the remainder as missed. The list is built with `GetRange` on the standard `List<T>`, so no new import is needed.

`shareNote` keeps its signature and its meaning, because API awaits it and reads the bool. It keeps its up-front `connected()` check, so being offline with an empty list still returns true, as it does now. It calls the new method and returns true when the missed list is not empty. I keep a catch around that call so a null list still ends in true, as the present foreach would through its catch, rather than an unhandled exception. The comment above `shareNote` now says "could not be sent" means "to at least one recipient" and points to the new method.

I considered leaving the loop as it is and only collecting failures before returning. That would still leave B and C unsent, which is the real harm. I also considered having `shareNote` return the list directly. That would break the `!(setStatusError = await ...)` expression in API, so a second public method is the compatible route.

One edge case is a push that throws after the recipient was already marked `WaitingInTransit` on the server. That recipient will probably still pick the note up through its waiting-in-transit query, yet I count it as missed. That matches today's conservative true, and a retry is harmless compared with a silent loss. Another edge case: if the status update fails, the recipient is not pushed at all, just as today, so a Delivered can never arrive before the in-transit mark.

Taking the earlier example with the new lines, A fails its status update and goes into the result. B and C are marked or pushed as normal, the method returns a list holding only A, and `shareNote` returns true. If all three succeed, the list is empty and `shareNote` returns false, the same as today. If the connection drops after A, the list holds A, B and C.

A test should pin down several cases. The remaining recipients are still pushed after an earlier status failure, and after an earlier push exception. The missed list keeps input order. An empty list while connected gives an empty result and false. Being offline at the start gives true from `shareNote`. `constructNotificationMessage` and the message format stay untouched, so nothing on the hub or SNS side changes.

@@ -20,7 +20,8 @@
 			return networkInfo != null && networkInfo.IsConnected;
 		}
 
-		// Sends the note to every recipient in the status list; true means it could not be sent.
+		// Sends the note to every recipient in the status list; true means it could not be sent to at least one of them.
+		// shareNoteReportingFailures tells which recipients were missed.
 		public static async Task<bool> shareNote(string fromUserEmail, List<UserStatus> userStatusList, Note note)
 		{
 			if (!connected())
@@ -29,27 +30,59 @@
 			}
 			try
 			{
-				foreach (UserStatus userStatus in userStatusList)
-				{
-					string jsonString;
-					// A recipient still waiting to be sent to is marked in transit on the server before the note
-					// goes out, so its getMyWaitingInTransitNotes finds a note it missed and its Delivered comes after.
-					if (userStatus.status == (int)StatusTypes.WaitingSending)
-					{
-						NoteStatus noteStatus = await API.updateStatus(userStatus.draderioUserFK, note.footNotePrimaryKey, StatusTypes.WaitingInTransit, true);
-						if (noteStatus.hrResponse.processingCode != 0 || noteStatus.hrResponse.hex != null)
-						{
-							return true;
-						}
-					}
-					SigR.signalRPush(userStatus.userName, constructNotificationMessage(fromUserEmail, userStatus.userName, note, "shareNote", userStatus.draderioUserFK, out jsonString));
-				}
+				List<UserStatus> notSent = await shareNoteReportingFailures(fromUserEmail, userStatusList, note);
+				return notSent.Count > 0;
 			}
 			catch (Exception)
 			{
 				return true;
 			}
-			return false;
+		}
+
+		// Sends the note to each recipient in turn and returns, in list order, those it could not be sent to.
+		// A failure for one recipient does not stop the others; once the connection drops, every recipient
+		// not yet handled is returned.
+		public static async Task<List<UserStatus>> shareNoteReportingFailures(string fromUserEmail, List<UserStatus> userStatusList, Note note)
+		{
+			List<UserStatus> notSent = new List<UserStatus>();
+			for (int i = 0; i < userStatusList.Count; i++)
+			{
+				if (!connected())
+				{
+					notSent.AddRange(userStatusList.GetRange(i, userStatusList.Count - i));
+					break;
+				}
+				if (!await shareNoteWithRecipient(fromUserEmail, userStatusList[i], note))
+				{
+					notSent.Add(userStatusList[i]);
+				}
+			}
+			return notSent;
+		}
+
+		// Sends the note to one recipient; false means it could not be sent to it.
+		static async Task<bool> shareNoteWithRecipient(string fromUserEmail, UserStatus userStatus, Note note)
+		{
+			try
+			{
+				string jsonString;
+				// A recipient still waiting to be sent to is marked in transit on the server before the note
+				// goes out, so its getMyWaitingInTransitNotes finds a note it missed and its Delivered comes after.
+				if (userStatus.status == (int)StatusTypes.WaitingSending)
+				{
+					NoteStatus noteStatus = await API.updateStatus(userStatus.draderioUserFK, note.footNotePrimaryKey, StatusTypes.WaitingInTransit, true);
+					if (noteStatus.hrResponse.processingCode != 0 || noteStatus.hrResponse.hex != null)
+					{
+						return false;
+					}
+				}
+				SigR.signalRPush(userStatus.userName, constructNotificationMessage(fromUserEmail, userStatus.userName, note, "shareNote", userStatus.draderioUserFK, out jsonString));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		// The {"GCM": "{\"data\":{...}}", "default": ...} message SigR posts over the hub or publishes to SNS.
